Tutorial text cannot contain a percent sign. Every '%' is taken as a bold marker and disappears, so "Charge to 80% first" loses its sign and shows " first" in bold. There is also no way for an author to ask for a literal sign.

Wanted: a doubled '%%' shows one percent sign, inside plain or bold text alike, and a final '%' left without a partner is shown as written, with the text after it staying plain. Properly paired signs should go on marking bold text as they do today, because existing strings depend on that.

The selector hands the item to Split('%') and lets the loop treat even indexes as plain and odd ones as bold. That is compact, but it gives the percent sign one meaning only. Split consumes each sign it finds, so none of them can reach the label, and the index alone decides the style. The comment above the loop even records the consequence: an unpaired sign makes everything after it bold. For instructional text, where a charge level or a strength setting is an ordinary thing to write, that is a poor outcome.

Take "Charge to 80% first". Split returns "Charge to 80" and " first"; the second has index 1, so the reader sees bold text and no percent sign. Doubling the sign does not help either. "Charge to 80%% and tap %Save%" becomes "Charge to 80", an empty piece, " and tap ", "Save" and a last empty piece. The bold lands on the right word, but only because the two signs cancel out, and the percent sign is still gone.

I want two rules. A doubled sign is an explicit literal, which gives authors something dependable to write. A last single sign with no partner is also literal, since it can't delimit anything. With those, the first example gives one plain piece, "Charge to 80% first", and the second gives "Charge to 80% and tap ", "Save" and an empty piece, so "Save" keeps an odd index and stays bold.

The alternation of even and odd pieces is worth keeping, because the loop that builds the spans rests on it. So I only replace how the pieces are produced: a private method returns a string array with the same meaning as before, and the loop, including its use of temp.Length, needs no change. Swapping '%%' for a placeholder character before calling Split would be shorter, but it reserves some other character in the text and still leaves the unpaired sign to handle. A regular expression could match the pairs, yet a single pass from left to right states the rules more plainly.

The pass looks one character ahead. Two signs together append one '%' to the current piece; a lone sign closes the piece. At the end, the number of closed pieces equals the number of lone signs. If that is odd, the last sign opened bold text that never ended, and the piece before it has an even index, so it is plain. Putting the sign and the remaining text back onto that piece gives the right style without another span. "Tap %Save% at 80% charge" therefore ends in the plain piece " at 80% charge", where today " charge" is bold.

Reading from the left settles runs of signs. In "%100%%%" the first sign opens bold, the next two are a literal and the last one closes, so "100%" is bold. One case stays ambiguous: in "At 80% charge tap %Save%" the first two lone signs pair up, so " charge tap " is bold and the result ends in a plain "Save%". No counting rule can know what the author meant there, and '%%' is the answer for such text.

Two kinds of existing string will look different: those that leave bold open to the end on purpose, and those that contain '%%', such as two bold runs placed directly against each other. Both follow from the request, but the tutorial texts should still be checked for them. GenericTutorialPageView creates the selector without arguments and uses it as an item template selector, and that use is unaffected.

Tests should pin the texts and styles of the spans for a normal pair, a doubled sign in plain text and in bold text, a single sign with no partner, three lone signs, and a string that is only "%%", which should give one plain "%". "Tap %Save% now" must still give "Tap ", "Save" and " now". The file comment and the one above the loop describe the old splitting, so both need to state the new rules.

@@ -1,9 +1,12 @@
 /*
  * Builds a label for a string item in which text between pairs of percent signs is shown bold. The
- * string is split on '%', and the pieces alternate plain and bold, starting plain. Text without
+ * string is split on single '%' signs, and the pieces alternate plain and bold, starting plain. A
+ * doubled '%%' is a percent sign in the text, and so is a last '%' that has no partner. Text without
  * '%' is shown as it is. The single Label built here is what the returned template hands back.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace WelmeVel.Common
@@ -18,13 +21,13 @@
             {
                 if (((string)item).Contains("%"))
                 {
-                    string[] temp = ((string)item).Split('%');
+                    string[] temp = SplitIntoPieces((string)item);
                     lbl.LineBreakMode = LineBreakMode.WordWrap;
                     lbl.FormattedText = new FormattedString();
 
                     // Example: "Tap %Save% now" splits into "Tap ", "Save" and " now", so only
-                    // "Save" has an odd index and is bold. An unpaired '%' makes everything after
-                    // it bold.
+                    // "Save" has an odd index and is bold. "80%% of %all%" splits into "80% of ",
+                    // "all" and "".
                     for (int i = 0; i < temp.Length; i++)
                     {
                         if (i%2 == 0)
@@ -67,5 +70,43 @@
                                         });
             }
         }
+
+        // Splits the text on single '%' signs into pieces that are plain at even indexes and bold
+        // at odd ones. A doubled '%%' puts one '%' into the current piece.
+        private static string[] SplitIntoPieces(string text)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder piece = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '%')
+                {
+                    piece.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '%')
+                {
+                    piece.Append('%');
+                    i++;
+                }
+                else
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Clear();
+                }
+            }
+
+            if (pieces.Count%2 == 0)
+            {
+                pieces.Add(piece.ToString());
+            }
+            else
+            {
+                // The last single '%' has no partner, so it goes back into the plain piece before it.
+                pieces[pieces.Count - 1] += "%" + piece.ToString();
+            }
+
+            return pieces.ToArray();
+        }
     }
 }
